The word game results modal hard-codes where the currency earned group sits: -209 when a bonus line shows and -153 when it does not. These numbers are repeated across three nested branches, and each branch also has to set the bonus text, its alignment and the star. The rules are easy to break, and the layout can only be adjusted by editing code. A daily puzzle with no hint bonus also prints "Hint bonus: 0" and keeps the lowered layout, even though nothing was earned. The modal should pick a single bonus line, derive everything else from that choice, take both positions from the inspector, and show no line for a zero daily hint bonus.

Today FillWordGameModalValues fills the shared fields and then drops into a nested if/else. The outer test is eventData.isDailyPuzzle; inside the non-daily branch there is a second test on firstCompletion. Each of the three leaves sets four things in step: scoreHighScoreText.text, scoreHighScoreText.alignment, star.SetActive, and currencyEarnedGroup.anchoredPosition with a literal y. The literal -209f appears twice and -153f once. A comment next to the first of them explains the rule behind the numbers: the group sits at -209 when a bonus line is shown and moves up to -153 when the bonus line is empty.

The weakness is that this rule lives only in a comment. Nothing in the code ties the y position to whether the bonus line has text. Anyone who adds a fourth case, or changes one leaf, has to remember to copy the right literal and set the star and alignment to match. Tuning the layout for a different screen or a reworked prefab also means editing source, because the offsets are not serialized.

The rule is also already broken in one case. The daily branch always writes "Hint bonus: " + hintBonus and always uses -209. A daily puzzle finished without any hint bonus therefore shows "Hint bonus: 0" and keeps the lowered layout. The comment describes an empty bonus line moving the group up, and a zero bonus carries no information, so that case should look like the repeat-level case.

I want to split the work into two steps. The first decides what the bonus line is. The second applies that decision to the widgets once. A small private struct, BonusLine, holds the text, the alignment and whether the star shows. Its IsEmpty property reports an empty text. BuildBonusLine takes the daily flag, firstCompletion, firstCompletionBonus and hintBonus and returns one of these. ApplyBonusLine writes the text, the alignment and the star, and then picks the y from IsEmpty. With the position derived from the text, the two can no longer drift apart.

The two offsets become public float fields, currencyGroupYWithBonusLine and currencyGroupYWithoutBonusLine, under their own Header with tooltips. Their initializers are -209f and -153f, the same values the literals have today. When Unity loads a component that was serialized before these fields existed, it should fall back to the initializers. Existing prefabs and scenes should therefore keep today's layout without anyone touching them, but I still need to open the prefab once to confirm this.

I considered a lighter fix that keeps the branch structure, pulls the two numbers into constants and adds an inner hintBonus check to the daily branch. That leaves four parallel assignments in three places. It also keeps the position rule implicit, which is the actual source of fragility, and it still would not let anyone tune the layout in the inspector. Serializing the values fits the file, which already exposes its button sprites and colours as inspector fields under a Header.

I also thought about passing the whole eventData into BuildBonusLine. The bonus line only needs isDailyPuzzle, though, and passing the bool keeps the method free of the event type. That should make it easier to reason about and to drive from a test. The header text needs only the daily flag and puzzleIndex, so it collapses into one conditional expression in FillWordGameModalValues. The comment about the zero-based puzzleIndex stays just above that expression. It reads eventData exactly as before, so the existing note about the missing null check stays true.

The zero check for the daily hint bonus is hintBonus != 0 rather than > 0. I only want to change the case where the line would read "Hint bonus: 0". If a negative value is ever passed, it still prints as it does today. A daily puzzle that is also a first completion still ignores firstCompletion, exactly as the current outer branch does. I keep that by putting the first-completion test in an else if after the daily test, so a daily puzzle with a zero hint bonus falls through to the empty line. It does not fall into the first-completion case.

Here are a few inputs, assuming the inspector values equal the old literals. A daily puzzle with hintBonus 3 gives "Hint bonus: 3", Midline, no star and y -209 today. It gives the same afterwards. A daily puzzle with hintBonus 0 gives "Hint bonus: 0", Midline, no star and y -209 today. Afterwards it gives an empty line, Midline, no star and y -153; this is the one visible difference. A non-daily first completion with firstCompletionBonus 50 gives "1st time completion bonus: 50", MidlineRight, the star and y -209 in both versions. A non-daily repeat gives an empty line, Midline, no star and y -153 in both. In every case the x of anchoredPosition is read back from the group and left alone, as it is now.

The header keeps its texts: "daily challenge" for daily puzzles and "level N" with puzzleIndex + 1 otherwise, so index 4 still shows "level 5". The button section below is untouched. It still clears listeners, hides every button and configures up to three through SetupButton, so the caller in the PlayFab manager, which passes the puzzle's event data and the bonus values positionally, keeps working without change. The public signature of FillWordGameModalValues does not change, and neither do the public ModalButton and ButtonSetup types.

The comment at the top of the file now describes the header and one bonus line that also decides the star and the group position, with both positions set in the inspector. I rewrite those sentences so they stay accurate. The inline comment that carried the -209/-153 rule moves into ApplyBonusLine in general words, without the numbers, since the numbers now live in the fields.

One ordering detail matters. ApplyBonusLine sets the text before it reads IsEmpty, but IsEmpty is computed from the struct and not from the TMP_Text. Whatever the label component does with an empty string cannot affect the choice of position. The struct is private and only used inside the class, so making the two helper methods private as well is consistent.

A test should exercise FillWordGameModalValues in play mode on a modal whose references are set. It should check scoreHighScoreText.text, scoreHighScoreText.alignment, star.activeSelf and currencyEarnedGroup.anchoredPosition.y for four cases: daily with a non-zero hint bonus, daily with zero, non-daily first completion, and non-daily repeat. The daily case should also pass firstCompletion as true, to confirm it is still ignored there.

A second test should set the two layout fields to values other than the defaults and confirm the group lands on them. That shows the position really comes from the inspector and not from leftover literals. A final check should call the fill twice, first with a first completion and then with a repeat, and confirm the star turns off and the group moves back up. A modal reused between puzzles must not keep the earlier state.

@@ -1,8 +1,9 @@
 /*
  * Extends the base results modal for the word game. FillWordGameModalValues fills the shared
- * fields through FillModalValues. It then rewrites the header, the bonus line, the star and the
- * position of the currency group, depending on whether the puzzle was daily, a first completion or
- * a repeat. Last, it resets every button and re-enables up to three through SetupButton, each with
+ * fields through FillModalValues. It then rewrites the header and picks a single bonus line (the
+ * daily hint bonus when it is not zero, the first-completion bonus, or none). That choice also sets
+ * the star and the position of the currency group; both positions are set in the inspector.
+ * Last, it resets every button and re-enables up to three through SetupButton, each with
  * a label, a light or dark style and an action.
  */
 using System;
@@ -32,6 +33,20 @@
         public UnityAction onClickAction;
     }
 
+    // What the bonus line under the header shows. An empty text means no bonus line, which also
+    // moves the currency group up.
+    private struct BonusLine
+    {
+        public string text;
+        public TextAlignmentOptions alignment;
+        public bool showStar;
+
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(text); }
+        }
+    }
+
     public GameObject star;
 
     public RectTransform currencyEarnedGroup;
@@ -45,6 +60,12 @@
     public Sprite lightButtonBGSprite;
     public Color lightButtonTextColor;
 
+    [Header("Bonus Line Layout")]
+    [Tooltip("Y position of the currency earned group while a bonus line is shown.")]
+    public float currencyGroupYWithBonusLine = -209f;
+    [Tooltip("Y position of the currency earned group when the bonus line is empty.")]
+    public float currencyGroupYWithoutBonusLine = -153f;
+
     public void FillWordGameModalValues(int points, int score, int highScore, int earnedToday, int dailyGoal, bool firstCompletion, int firstCompletionBonus, 
         bool won = false, int timerMinutesRemaining = 0, int bonusAmount = 0, WordGamePuzzleCompleteEventData eventData = null, int hintBonus = 0)
     {
@@ -52,35 +73,9 @@
 
         // eventData is read here without a null check, so callers pass the puzzle's event data
         // despite its null default.
-        if (eventData.isDailyPuzzle)
-        {
-            headerText.text = "daily challenge";
-            scoreHighScoreText.text = "Hint bonus: " + hintBonus;
-            scoreHighScoreText.alignment = TextAlignmentOptions.Midline;
-            star.SetActive(false);
-            // The currency group sits at -209 when a bonus line is shown (the daily hint bonus or
-            // the first-completion bonus). It moves up to -153 when the bonus line is empty.
-            currencyEarnedGroup.anchoredPosition = new Vector2(currencyEarnedGroup.anchoredPosition.x, -209f);
-        }
-        else
-        {
-            // puzzleIndex is zero-based, so index 4 shows as "level 5".
-            headerText.text = string.Format("level {0}", eventData.puzzleIndex + 1);
-            if (firstCompletion)
-            {
-                scoreHighScoreText.text = "1st time completion bonus: " + firstCompletionBonus;
-                scoreHighScoreText.alignment = TextAlignmentOptions.MidlineRight;
-                star.SetActive(true);
-                currencyEarnedGroup.anchoredPosition = new Vector2(currencyEarnedGroup.anchoredPosition.x, -209f);
-            }
-            else
-            {
-                scoreHighScoreText.text = "";
-                scoreHighScoreText.alignment = TextAlignmentOptions.Midline;
-                star.SetActive(false);
-                currencyEarnedGroup.anchoredPosition = new Vector2(currencyEarnedGroup.anchoredPosition.x, -153f);
-            }
-        }
+        // puzzleIndex is zero-based, so index 4 shows as "level 5".
+        headerText.text = eventData.isDailyPuzzle ? "daily challenge" : string.Format("level {0}", eventData.puzzleIndex + 1);
+        ApplyBonusLine(BuildBonusLine(eventData.isDailyPuzzle, firstCompletion, firstCompletionBonus, hintBonus));
 
         // Every button is cleared and hidden first, so listeners from an earlier fill do not stack
         // up. Buttons not set up below stay hidden; a daily puzzle, for example, leaves button 2
@@ -115,6 +110,37 @@
         }
     }
 
+    // Picks the single bonus line for this result. Daily puzzles show the hint bonus, but only when
+    // it is not zero, and ignore first completion. Other puzzles show the first-completion bonus with
+    // the star on a first completion and nothing on a repeat.
+    private BonusLine BuildBonusLine(bool isDailyPuzzle, bool firstCompletion, int firstCompletionBonus, int hintBonus)
+    {
+        if (isDailyPuzzle)
+        {
+            if (hintBonus != 0)
+            {
+                return new BonusLine() { text = "Hint bonus: " + hintBonus, alignment = TextAlignmentOptions.Midline, showStar = false };
+            }
+        }
+        else if (firstCompletion)
+        {
+            return new BonusLine() { text = "1st time completion bonus: " + firstCompletionBonus, alignment = TextAlignmentOptions.MidlineRight, showStar = true };
+        }
+
+        return new BonusLine() { text = "", alignment = TextAlignmentOptions.Midline, showStar = false };
+    }
+
+    private void ApplyBonusLine(BonusLine bonusLine)
+    {
+        scoreHighScoreText.text = bonusLine.text;
+        scoreHighScoreText.alignment = bonusLine.alignment;
+        star.SetActive(bonusLine.showStar);
+
+        // The currency group sits lower while a bonus line is shown and moves up when it is empty.
+        float groupY = bonusLine.IsEmpty ? currencyGroupYWithoutBonusLine : currencyGroupYWithBonusLine;
+        currencyEarnedGroup.anchoredPosition = new Vector2(currencyEarnedGroup.anchoredPosition.x, groupY);
+    }
+
     public void SetupButton(int buttonIndex, ButtonSetup setupData)
     {
         ModalButton modalButton = modalButtons[buttonIndex];
